A job record carries a minimum and a maximum number of attendees, but the code gives no meaning to the pair. A minimum above the maximum goes unnoticed, and anyone holding a job has to work out alone whether a head count is too small, acceptable, exactly full or too large. Jobs should be able to answer both questions the same way everywhere: whether their limits make sense, and where a given head count stands. A maximum left at 0 should count as no upper limit, and a negative head count should be rejected. Existing job types must keep compiling unchanged.

The contract holds MaxAttendees and MinAttendees as two plain ints, and its own comment admits the gap: both default to 0, and nothing requires the minimum to be at most the maximum. The file header says the same in broader terms, since everything is plain data without logic. So the limits are stored, but their meaning is left to whoever reads them, and two readers can easily disagree about what an untouched 0 stands for or whether a count equal to the maximum is still acceptable.

The value 0 is the point that needs a decision. Because the ints are not nullable, a job whose maximum was never set looks the same as one set to 0 on purpose. Reading 0 as a real ceiling would make every job with default limits full before anyone joins, which is useless, so I take a maximum of 0 as no upper limit and write that into the property comment. A minimum of 0 needs no special reading, as no head count falls below it. Whether some other part of the program already reads a 0 maximum differently still has to be checked.

I keep the interface itself untouched. JobCommonBase implements IJob, so a new abstract member would break it at once. A default interface member would avoid that, but it needs runtime support and can only be reached through a reference typed as the interface, not through the class. Turning the limits into nullable ints would express "unset" more clearly, yet it would change a property type that implementers and probably stored data rely on. Extension methods on IJob avoid all of this: they work on any implementer, and on the IJob that the job slot code keeps in its Job property, and they add no property that a mapper could pick up.

There are two questions, so there are two methods. HasValidAttendanceLimits says whether the pair is coherent: neither value negative, and the minimum at most the maximum unless the maximum is 0. GetAttendanceState takes a head count and returns one value of a small enum. I prefer the enum to several booleans because the cases exclude one another, and contradictory limits get their own value instead of being folded into too few or too many. I also do not make bad limits throw: they are stored data a caller may want to display or repair, whereas a negative head count is a mistake in the call and raises ArgumentOutOfRangeException.

Take a job with a minimum of 5 and a maximum of 3. Today the two properties simply hold those numbers and nothing objects. With the new methods the limits are reported as invalid, and a head count of 4 gives InvalidLimits. Now take a minimum of 2 and a maximum of 10: 1 gives BelowMinimum, 2 and 9 give Open, 10 gives Full and 11 gives OverCapacity. With both limits at their default of 0, any count from 0 upwards gives Open.

The order of the checks matters. Validity comes before any comparison with the limits, so the later steps can rely on a minimum that does not exceed a set maximum. That is why a job with both limits at 4 and 4 attendees is Full and can never be below its minimum as well. A minimum of 5 with a maximum of 0 is valid, and 3 attendees there gives BelowMinimum. Only comparisons are involved, with no subtraction, so large values cannot overflow.

The header comment has to change too, because the file now holds a little logic beside the contract, and the property comment should point to the validity check while still saying that the interface enforces nothing. Tests should pin down both sides of each boundary, equal limits, the 0 maximum with and without a minimum, a negative value in either limit, and the exception for a head count of -1. It is also worth one test that calls the methods through a concrete job class, since that is the use that ruled out a default interface member.

@@ -2,12 +2,25 @@
  * Declares the property contract for a job record on the full set of shared entity, consent,
  * tracking, time, routing, status, decision, approval and synchronization interfaces. It mixes
  * message fields, scheduling and attendance limits, predecessor and successor links, a node type
- * and optional cron-style scheduling values, all held as plain data without logic.
+ * and optional cron-style scheduling values, all held as plain data without logic. Beside the
+ * contract it defines how the attendance limits are read and where a head count stands against them.
  */
 using System;
 
 namespace Zennovik.Core.Domain
 {
+    /// <summary>
+    /// Where a head count stands against the attendance limits of a job.
+    /// </summary>
+    public enum JobAttendanceState
+    {
+        InvalidLimits,
+        BelowMinimum,
+        Open,
+        Full,
+        OverCapacity
+    }
+
     public interface IJob : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey,
             Zennovik.Core.Domain.Interfaces.INavigationAccessPath, Zennovik.Core.Domain.Interfaces.IObjectConsentPath,
             Zennovik.Core.Domain.Interfaces.ITransactionConsentPath, Zennovik.Core.Domain.Contracts.IProposerConsentPath,
@@ -30,7 +43,8 @@
         Guid? ClientId { get; set; }
         /// <summary>
         /// MaxAttendees and MinAttendees are non-nullable ints that default to 0, and nothing at
-        /// this level requires the minimum to be at most the maximum.
+        /// this level requires the minimum to be at most the maximum. A maximum of 0 means no upper
+        /// limit; <see cref="JobAttendanceExtensions.HasValidAttendanceLimits"/> checks the pair.
         /// </summary>
         int MaxAttendees { get; set; }
         int MinAttendees { get; set; }
@@ -61,4 +75,27 @@
         string Description { get; set; }
         int? DescriptionLingoKey { get; set; }
     }
+
+    /// <summary>
+    /// Reads the attendance limits of a job without changing them.
+    /// </summary>
+    public static class JobAttendanceExtensions
+    {
+        public static bool HasValidAttendanceLimits(this IJob job)
+        {
+            return job.MinAttendees >= 0 && job.MaxAttendees >= 0
+                && (job.MaxAttendees == 0 || job.MinAttendees <= job.MaxAttendees);
+        }
+
+        public static JobAttendanceState GetAttendanceState(this IJob job, int attendees)
+        {
+            if (attendees < 0)
+                throw new ArgumentOutOfRangeException(nameof(attendees));
+            if (!job.HasValidAttendanceLimits())
+                return JobAttendanceState.InvalidLimits;
+            if (job.MaxAttendees > 0 && attendees >= job.MaxAttendees)
+                return attendees == job.MaxAttendees ? JobAttendanceState.Full : JobAttendanceState.OverCapacity;
+            return attendees < job.MinAttendees ? JobAttendanceState.BelowMinimum : JobAttendanceState.Open;
+        }
+    }
 }
